The ProE wrapper declares cdecl shapes for a status callback and a conversion-unit callback and keeps static handles for them. It gives managed code no supported way to hand a callback over and keep it alive while native code may call it.

Handle lifetime is also wrong. Disposing any one ProE instance frees both shared handles, even while other instances are still working. Callers need a safe way to register, inspect and release these callbacks. The handles should survive until the last live translator object is destroyed, so native code never calls into a collected delegate.

The class keeps two static GCHandle fields, m_StatusCallbackGCH and m_ConversionUnitCallbackGCH. Next to them sit two cdecl delegate types, PSPROE_StatusCallbackDelegate and PSPROE_ConversionUnitCallbackDelegate. The only code in this part that touches the handles is clear_callbacks. It frees whichever of the two is allocated and does nothing on repeated calls. Nothing here ever allocates them. If they are filled at all, it is probably from another part of the partial class, and a caller has no public entry point. A managed callback for the translator has to be kept reachable by the caller. The caller also has to work out the unmanaged function pointer itself, and there is nothing tying that delegate's lifetime to the translator's.

The second problem is in DestroyObject. It calls clear_callbacks first and unconditionally, before it looks at m_ProeObject. The handles are static, so they belong to every ProE instance at once, but the first instance to be disposed throws them away. Suppose a caller creates two instances, registers a status callback and disposes the first. The handle for the second instance's callback is then gone. If the delegate has no other root, the collector may reclaim it while native code still holds its thunk. The existing comment says plainly that one Dispose releases the handles for every instance; it describes the behaviour without guarding against it.

There is a third, smaller oddity. Because the clear happens before the null check, disposing an instance whose PsProeApi_New2 returned zero still wipes the shared callbacks. That instance never had a native object, so it never had any claim on them.

What I want is one coherent piece of callback lifetime management inside this class. It needs public static methods to register a status callback and a conversion-unit callback. Each one frees whatever was held before, roots the new delegate with a normal GCHandle and returns Marshal.GetFunctionPointerForDelegate for it. It also needs matching getters that hand back the registered delegate, and an explicit release. The handles then stay alive until the last instance that owns a native object is destroyed.

To make "last instance" meaningful I need a static count of live instances, m_LiveInstances, guarded by a static lock object m_CallbackLock. The same lock guards registration and release. Without it, a registration racing with the final Dispose could free a handle that was just allocated, or leak one.

I considered reference-counting the callbacks themselves, or making the handles per-instance fields. Per-instance handles would be cleaner in isolation. But the handles are static, and that probably mirrors native state that is global too. The option setters are static and take no handle, like PSPROE_APPLY_UNIT_Set, which suggests the native side keeps global translator settings, and callbacks are likely the same. Moving the handles onto the instance would pretend the native side distinguishes callbacks per object when there is no sign that it does. Counting instances keeps the static model and fixes the premature free.

The constructor's finally block is the natural place to count an instance in. It already decides success by whether m_ProeObject is non-zero and calls PsProeApi_delete on temp otherwise. I add an else branch that increments the count under the lock. An instance whose creation failed, or whose PsProeApi_New2 returned zero, is never counted. If PsProeApi_new throws, temp stays IntPtr.Zero, m_ProeObject stays zero, and the delete path runs exactly as it does now.

In DestroyObject the counting out moves inside the existing m_ProeObject != IntPtr.Zero block. Only an instance that was counted in can count out, and because the field is zeroed a second Dispose cannot decrement twice. I also move the release after PsProeApi_Destructor. If the native destructor fires a final status event, the delegate is still rooted when it runs. Under the current order the handles are already freed at that point.

The registration methods take null as meaning "release this callback" and return IntPtr.Zero in that case. The getters return null when nothing is allocated and otherwise cast GCHandle.Target back to the delegate type. The explicit release takes the lock and calls clear_callbacks. It is for callers who know no native code will call back any more, for example after all translators are gone or before switching to a different callback. It does not touch the instance count.

GCHandle is a struct, so freeing must happen on the field itself, not on a copy. The existing code in clear_callbacks already does this. The new methods do the same, calling Free directly on m_StatusCallbackGCH and m_ConversionUnitCallbackGCH, so IsAllocated becomes false afterwards.

Here is a concrete case. Under the current lines, create instance A and instance B, let the handle hold a status delegate, then dispose A. DestroyObject runs clear_callbacks, m_StatusCallbackGCH.IsAllocated becomes false, and B keeps working with an unrooted callback. Under the new lines the count goes 0, 1, 2 as A and B are built, and to 1 when A is disposed, so the handle stays allocated. Disposing B brings the count to 0 and frees it. A second case is an instance whose PsProeApi_New2 returned zero. Disposing it clears the callbacks today, while with the new lines it changes neither the count nor the handles.

Some behaviour stays the same. SetAbort still passes m_ProeObject, so after Dispose it still receives IntPtr.Zero. All the static option getters and setters are untouched. Dispose(bool) still does nothing when disposing is false. A single create-and-dispose cycle, which is how the type is used today, still ends with both handles freed, because the count returns to zero on that Dispose. Registering with no live instance keeps the callback until an explicit release or until an instance is created and the last one disposed.

The header comment says Dispose releases the pointer and both static callback handles. That is no longer always true, so it has to say the handles go with the last live instance and mention registration. The comment in DestroyObject about freeing the shared handles first becomes false and is rewritten, and so is the constructor's comment on its finally block.

A test should cover several points. Registering a status callback returns a non-zero pointer, and the getter returns the same delegate. With two live instances, disposing one leaves the getter non-null and disposing the second makes it null. Registering null returns IntPtr.Zero and clears the getter. Disposing an instance twice does not drive the count negative, which can be checked by creating one more instance, registering, disposing it and confirming the callback is released exactly then.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ProE translator object held as an unmanaged pointer. The constructor creates the object
  * in two steps, the static methods read and write translator options and return the call's bool,
- * SetAbort acts on this instance, and Dispose releases the pointer and both static callback
- * handles. The nested types describe status events and the two cdecl callback shapes.
+ * SetAbort acts on this instance, and Dispose releases the pointer. The two static callback
+ * handles are registered through the static callback methods and are released when the last
+ * live instance is disposed or on explicit request. The nested types describe status events
+ * and the two cdecl callback shapes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,13 @@
 			// GC handle for language sandwich
 			private static GCHandle m_ConversionUnitCallbackGCH;
 
+			// Guards the two callback handles and the live instance count.
+			private static readonly object m_CallbackLock = new object();
+
+			// Number of ProE instances holding a native object; the callback handles are only
+			// released when this drops back to zero.
+			private static int m_LiveInstances;
+
 			//Function to free all the global GC handles.
 			private static void clear_callbacks()
 			{
@@ -90,6 +99,77 @@
 
 				if (m_ConversionUnitCallbackGCH.IsAllocated)
 					m_ConversionUnitCallbackGCH.Free();
+			}
+
+			/// <summary>
+			/// Keeps the given status callback alive for native code and returns the unmanaged
+			/// function pointer to hand to the translator. A previously registered status
+			/// callback is released first. Passing null only releases the current one and
+			/// returns IntPtr.Zero.
+			/// </summary>
+			public static IntPtr RegisterStatusCallback(PSPROE_StatusCallbackDelegate callback)
+			{
+				lock (m_CallbackLock) {
+					if (m_StatusCallbackGCH.IsAllocated)
+						m_StatusCallbackGCH.Free();
+					if (callback == null)
+						return IntPtr.Zero;
+					m_StatusCallbackGCH = GCHandle.Alloc(callback);
+					return Marshal.GetFunctionPointerForDelegate(callback);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the given conversion unit callback alive for native code and returns the
+			/// unmanaged function pointer to hand to the translator. A previously registered
+			/// conversion unit callback is released first. Passing null only releases the
+			/// current one and returns IntPtr.Zero.
+			/// </summary>
+			public static IntPtr RegisterConversionUnitCallback(PSPROE_ConversionUnitCallbackDelegate callback)
+			{
+				lock (m_CallbackLock) {
+					if (m_ConversionUnitCallbackGCH.IsAllocated)
+						m_ConversionUnitCallbackGCH.Free();
+					if (callback == null)
+						return IntPtr.Zero;
+					m_ConversionUnitCallbackGCH = GCHandle.Alloc(callback);
+					return Marshal.GetFunctionPointerForDelegate(callback);
+				}
+			}
+
+			/// <summary>
+			/// Returns the registered status callback, or null if none is held.
+			/// </summary>
+			public static PSPROE_StatusCallbackDelegate GetStatusCallback()
+			{
+				lock (m_CallbackLock) {
+					if (!m_StatusCallbackGCH.IsAllocated)
+						return null;
+					return (PSPROE_StatusCallbackDelegate)m_StatusCallbackGCH.Target;
+				}
+			}
+
+			/// <summary>
+			/// Returns the registered conversion unit callback, or null if none is held.
+			/// </summary>
+			public static PSPROE_ConversionUnitCallbackDelegate GetConversionUnitCallback()
+			{
+				lock (m_CallbackLock) {
+					if (!m_ConversionUnitCallbackGCH.IsAllocated)
+						return null;
+					return (PSPROE_ConversionUnitCallbackDelegate)m_ConversionUnitCallbackGCH.Target;
+				}
+			}
+
+			/// <summary>
+			/// Releases both callback handles at once, whether or not instances are still live.
+			/// Only call this when native code will no longer invoke the callbacks.
+			/// </summary>
+			public static void ReleaseCallbacks()
+			{
+				lock (m_CallbackLock) {
+					clear_callbacks();
+				}
 			}
 
 			// Constructor
@@ -104,23 +184,36 @@
 				}
 				finally {
 					// If PsProeApi_New2 returned zero or either call threw, the temporary object
-					// is deleted; when a non-zero handle was stored, temp is left alone.
+					// is deleted; when a non-zero handle was stored, temp is left alone and the
+					// instance counts as live for the shared callback handles.
 					if (m_ProeObject == System.IntPtr.Zero)
 						PsProeApi_delete( temp );
+					else {
+						lock (m_CallbackLock) {
+							m_LiveInstances++;
+						}
+					}
 				}
 			}
 
 			// Destructor
 			private void DestroyObject()
 			{
-				// Frees the shared static callback handles first, so disposing any one ProE
-				// instance releases them for every instance.
-				clear_callbacks();
+				// Only an instance that was counted live in the constructor counts out here, so
+				// the shared static callback handles are released with the last live instance.
 				if (this.m_ProeObject != IntPtr.Zero) {
 					// Uses PsProeApi_Destructor, not PsProeApi_delete as in the constructor's
 					// failure path, and zeroes the field so a second call skips it.
 					PsProeApi_Destructor(this.m_ProeObject);
 					this.m_ProeObject = IntPtr.Zero;
+
+					// The handles are freed after the native destructor so a callback it fires
+					// still finds its delegate alive.
+					lock (m_CallbackLock) {
+						m_LiveInstances--;
+						if (m_LiveInstances == 0)
+							clear_callbacks();
+					}
 				}
 			}
 
